The Guilde ten-task panel shows only completed-over-ten, so players have to work out for themselves how many tasks are left in the run. The panel should be able to show the remaining count directly, reading zero once the run is over. Panels without that label must keep working.

Today SetObj clamps curguildeCount - 1 into the range 0 to 10 and writes it as "[b]" + count + "/10" into taskCount. It also decides whether the run is over: tenFinish is true when curguildeCount is above 10 or when curGuildeInfo is null. The panel never shows how many tasks are still to do. A layout that wants a "tasks left" readout has to subtract in its head, and the text would also be wrong in one case (see below).

I add one optional UILabel field next to taskCount and fill it in SetObj, right after taskCount. This covers every path that changes the count, because Refresh and GetGuildeStarAndCountEvent both end up in SetObj. I keep taskCount exactly as it is, since the ten-count check expects "[b]10/10" there. I don't put the remaining number inside the taskCount string. That would change text that existing layouts and that check rely on. The field is null-guarded like finishAllBtn, getTenCountBtn, haveObj and noneObj, so prefabs that don't assign it behave as before.

The edge case is a run that counts as finished because info is null while curguildeCount is still small. Plain 10 - count would then show a positive number next to the visible reward button. So remaining is 0 whenever tenFinish is true, and 10 - count otherwise. Because count is clamped to 0 to 10, the result is never negative and never above 10.

Examples: curguildeCount 4 with a current task gives count 3, so taskCount is "[b]3/10" as today and the new label reads "[b]7". curguildeCount 12 gives "[b]10/10" and "[b]0". curguildeCount 5 with a null curGuildeInfo gives "[b]4/10" as today, but the label reads "[b]0" rather than "[b]6". A test should pin these three cases and check that a panel with the label unassigned still sets taskCount and the buttons as before.

@@ -11,6 +11,8 @@
     public UILabel coin, exp;
     public ItemUIContainer container;
     public UILabel taskCount, costFinishAll, reloadTaskCost;
+    // Optional label for the number of tasks still left in the run; it is left alone when unset.
+    public UILabel remainCount;
     public GameObject haveObj;
     public GameObject noneObj;
 
@@ -62,6 +64,14 @@
         // A count of 4 shows 3/10, 0 or 1 shows 0/10, and 12 shows 10/10.
         int count =Mathf.Clamp( GameCenter.taskMng.curguildeCount - 1,0,10);
         taskCount.text = "[b]" + count + "/10";
+        // Tasks left in the run: 10 minus the clamped count, or 0 once the run counts as done,
+        // so a run ended by a missing current task never shows leftover tasks next to the reward.
+        // A count of 4 shows 7, 12 shows 0, and 5 with no current task shows 0.
+        if (remainCount != null)
+        {
+            int remain = tenFinish ? 0 : 10 - count;
+            remainCount.text = "[b]" + remain;
+        }
         // This replaces the text Refresh set from FinishAllTaskFee with FinishAllGuildeTaskFee,
         // without the [b] prefix.
         costFinishAll.text = GameCenter.taskMng.FinishAllGuildeTaskFee().ToString();
